The roadside blocker can only charge a passage fee if its name key is one of three that are hard-coded in the script. The fee, the dialog and the question text are each picked by the same repeated chain of name-key checks. Designers who want another toll NPC, or a different fee, have to change code. Any other blocker only plays its default dialog and pushes the player back, with no way to pay.

The fee, the dialog to show and the question text should be settable per NPC in the inspector. The three existing NPCs must keep their current fees, dialogs and texts without any scene changes.

Today `HandleIntercept` decides whether a blocker charges by testing `target.nameKey` against "k10099", "k10100" and "k10101". Inside that branch it runs three more chains over the same keys. The first sets `pay` to 2000, 2000 or 1000. The second sets `id` to 40419, 40420 or 40421 for `UIDialogMenu.Open`. The third sets the localization key `k` to "k900037" or "k900036" for the confirmation box. Any other blocker takes the else branch, which calls `target.fixedData.PlayDialog(NPCDialogType.Default, dialogEnd)`. That ends in the push-back. A toll is a property of one NPC, yet it can only be given by editing the script, and the data is spread over three parallel chains that must stay in step.

The fix is to let the toll be configured on the component, as `horizon` and `blockadeDir` already are. I'm adding three public fields: `tollGold`, `tollDialogId` and `tollConfirmKey`. Unity serializes public fields, so existing scenes load them as 0, 0 and null. The fallback has to key off those defaults so the three current NPCs keep charging exactly as before.

All lookup moves into one helper, `GetToll(out pay, out dialogId, out confirmKey)`, which returns whether the NPC charges at all. If `tollGold` is above 0 and `tollConfirmKey` is not empty, the inspector values win. Otherwise a switch over `target.nameKey` returns the same three triples the old chains produced. For anything else the helper returns false. The switch puts each NPC's data in one row instead of three chains, so adding or changing a built-in fee cannot leave the amount, dialog and text out of step.

I considered keeping the name-key checks and adding the inspector values as an extra branch in front of them. That would leave the triple chain and add a fourth path into the same block. Another option was to drop the built-in table and require the values to be set in every scene that has these NPCs. That changes saved scene data for no gain and breaks those NPCs until someone edits the scenes. The helper with a fallback keeps the scenes as they are.

The confirmation key is required, not optional. Without a key there is no question to ask, and I don't want `Localization.Get` to run on an empty or null key. So a positive fee with no key counts as "not configured", and the NPC falls back to its name-key entry or to plain dialog. The dialog id is treated differently. A designer may well want a toll NPC that just asks the question with no dialog first. So when the resolved id is not above 0, the confirmation box opens at once instead of going through `UIDialogMenu.Open`. The three built-in ids are all positive, so those NPCs still open the dialog menu first, then the box, as they do now.

To support that, the `Show(Localization.Get(k), accept, cancel)` call is wrapped in a local `askToll` action. `askToll` is either passed into the `Open` callback or called directly. `GameUIControl.Instance.NotAllowControl()` is still called before either path, so input stays locked in both cases.

The `accept` and `cancel` delegates stay as they are. They still read `pay`, which is now a local filled by the out parameter instead of by the first chain. `pay`, `id` and `k` are ordinary locals that `GetToll` fills through out parameters, so the lambdas can capture them. Out parameters themselves could not be captured, but these are not out parameters inside `HandleIntercept`. The enough-gold path still sets `ignoreBlock` before `dialogEnd`, so the early return in `dialogEnd` still lets the player through. The not-enough-gold path still shows "k900027" on the next frame and then pushes the player back.

Take the "k10099" NPC in a scene where nobody has touched the new fields. Today it charges 2000, opens dialog 40419, then asks with "k900037". With the new lines `tollGold` is 0, so the helper falls to the switch and returns 2000, 40419 and "k900037". The branch is taken, `id > 0` opens the dialog menu, and the question follows. The result is the same as today.

Now a blocker with some unlisted name key, set to `tollGold` 500, `tollDialogId` 0 and a valid `tollConfirmKey`. Today it plays its default dialog and pushes the player back one tile, with no way to pay. With the new lines the helper returns true with 500 and id 0. The box opens at once. If the player has 600 gold and accepts, the gold drops to 100 and `ignoreBlock` is set. `dialogEnd` then returns control without a push-back and without restarting `PlayerSearch`. With 400 gold the notice appears, and closing it pushes the player back as usual.

There are a few more edge cases. A positive `tollGold` on one of the three built-in NPCs now overrides its built-in fee. I think that is the point of an inspector setting. A negative or zero `tollGold` behaves like no setting at all. Nothing else in the intercept changes. The sight check in `InterceptPlayer`, the approach over `distance - 1` tiles, the push-back against the saved heading and the reversed return walk are outside the touched code. The fields are new and public but add no stored format beyond normal component serialization, so saved game data and `loadData` are not touched.

Comments need to follow. The file header says that setting `ignoreBlock` by paying ends all blocking. It should now also say where the toll comes from. The comment in the toll branch that says three name keys get a paid passage would become false, so it is rewritten to name both sources. The comment about the choice box opening after the dialog menu moves into `askToll` and notes the no-dialog case.

A test should pin down the fallback and the override. With all fields at their defaults, `GetToll` should return false for an arbitrary key and return the exact triples for the three known keys. With `tollGold` 500, `tollConfirmKey` set and `tollDialogId` 0, it should return true, 500 and 0, and the intercept should open the confirmation box without `UIDialogMenu`. With `tollGold` set but no key, it should fall back as if unset.

@@ -4,7 +4,8 @@
  * mark, HandleIntercept walks the NPC up to the player and runs a dialog. The player is then
  * pushed back one tile, the NPC returns to its tile, and polling restarts. The shared distance
  * field connects the check to the walk lengths, and setting loadData.ignoreBlock (by paying) ends
- * all blocking.
+ * all blocking. The toll is set per NPC in the inspector; three name keys keep built-in fees when
+ * it is left unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     /// </summary>
     public int horizon; ///<拦截视野	
     public RoleDir blockadeDir; ///<拦截方向	
+
+    /// <summary>
+    /// Gold asked to let the player pass. Used only when above 0 and tollConfirmKey is set;
+    /// otherwise the built-in fee of the NPC's name key applies, if it has one.
+    /// </summary>
+    public int tollGold; ///<过路费
+    /// <summary>Dialog shown before the toll question; 0 or less asks the question right away.</summary>
+    public int tollDialogId; ///<收费对白
+    /// <summary>Localization key of the toll question.</summary>
+    public string tollConfirmKey; ///<收费确认文本
 
     private NPCBase target;
     private GameUIControl uiControl;
@@ -116,17 +127,12 @@
                 });
 			};
 
-			if(target.nameKey == "k10099" || target.nameKey == "k10100" || target.nameKey == "k10101"){
-				// Three name keys get a paid passage: 2000 gold for the first two and 1000 for the
-				// third.
-				int pay = 1000;
-				if(target.nameKey == "k10099"){
-					pay = 2000;
-				}else if(target.nameKey == "k10100"){
-					pay = 2000;
-				}else if(target.nameKey == "k10101"){
-					pay = 1000;
-				}
+			int pay;
+			int id;
+			string k;
+			if(GetToll(out pay, out id, out k)){
+				// A toll NPC asks for gold before letting the player pass; the amount, dialog and
+				// question come from the inspector or from the built-in fees of three name keys.
 
 				System.Action accept = delegate {
 
@@ -156,29 +162,20 @@
 					dialogEnd();
 				};
 
-				int id = -1;
-				if(target.nameKey == "k10099"){
-					id = 40419;
-				}else if(target.nameKey == "k10100"){
-					id = 40420;
-				}else if(target.nameKey == "k10101"){
-					id = 40421;
+				System.Action askToll = delegate {
+					// The choice box opens after the dialog menu closes, or at once when there is
+					// no dialog; accept tries to pay, cancel pushes the player back.
+					UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get(k), accept, cancel);
+				};
+
+				GameUIControl.Instance.NotAllowControl();
+				if(id > 0){
+					MonoSingleton<UIDialogMenu>.Instance.Open(id,delegate {
+						askToll();
+					});
+				}else{
+					askToll();
 				}
-
-				GameUIControl.Instance.NotAllowControl();
-				MonoSingleton<UIDialogMenu>.Instance.Open(id,delegate {
-					string k = string.Empty;
-					if(target.nameKey == "k10099"){
-						k = "k900037";
-					}else if(target.nameKey == "k10100"){
-						k = "k900037";
-					}else if(target.nameKey == "k10101"){
-						k = "k900036";
-					}
-					// The choice box opens after the dialog menu closes; accept tries to pay,
-					// cancel pushes the player back.
-					UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get(k), accept, cancel);
-				});
 
 			}else{
 				target.fixedData.PlayDialog(NPCDialogType.Default, dialogEnd);
@@ -187,6 +184,45 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the toll this NPC asks for. Inspector settings win when tollGold is above 0 and
+    /// tollConfirmKey is set; otherwise the built-in fees of k10099, k10100 and k10101 apply.
+    /// </summary>
+    bool GetToll(out int pay, out int dialogId, out string confirmKey)
+    {
+        if (tollGold > 0 && !string.IsNullOrEmpty(tollConfirmKey))
+        {
+            pay = tollGold;
+            dialogId = tollDialogId;
+            confirmKey = tollConfirmKey;
+            return true;
+        }
+
+        switch (target.nameKey)
+        {
+            case "k10099":
+                pay = 2000;
+                dialogId = 40419;
+                confirmKey = "k900037";
+                return true;
+            case "k10100":
+                pay = 2000;
+                dialogId = 40420;
+                confirmKey = "k900037";
+                return true;
+            case "k10101":
+                pay = 1000;
+                dialogId = 40421;
+                confirmKey = "k900036";
+                return true;
+        }
+
+        pay = 0;
+        dialogId = -1;
+        confirmKey = null;
+        return false;
+    }
+
     /// <summary>搜寻拦截目标并处理</summary>
     bool InterceptPlayer()
     {
